A relay reading group works out its validity from its entries, but it never says when that validity changes because of them. The entries can be cleared and refilled after the group exists, as a conductivity profile does, and a screen bound to the group is told neither about the new rows nor about the changed result. The group should announce when readings are added or removed, and when the readings as a whole become valid or invalid. Code that clears and adds readings must keep working, and the produced models must stay the same.

The group exposes its entries through a plain List and computes IsValid on demand as its own validity combined with every entry's validity. Anyone who asks at the right moment gets the right answer. The trouble is that nothing here tells them when to ask again: a List raises no event on Add or Clear, the constructor body is empty, and the group does not listen to its entries. The value is derived from state whose changes the group never sees.

This matters because the contents are not fixed at construction. The conductivity profile takes an existing group, clears its readings and adds new ones. If a view has already bound to the list by then, it has no signal to redraw its rows, and whatever reads the group's IsValid keeps the earlier answer until something else makes it look again.

Take a group whose own validation passes and which holds one invalid entry, so IsValid is false. Today, clearing the list makes the getter return true, yet no notification is raised. Adding a different invalid entry takes the getter back to false, again silently. With the new behaviour the clear raises a change for IsValid, because the readings went from invalid to valid, and the add raises it a second time. If the added entry is valid instead, the add raises nothing for IsValid, since the readings were valid before it and still are.

I make the entries an ObservableCollection. It keeps the Clear and Add calls that the profile makes, it remains enumerable for the LINQ queries in this class, and binding engines already understand its change events. The alternative is to keep the List and give the group a refresh method, but then every place that fills the group has to remember to call it, which is the same silent gap in another shape. Hiding Add and Clear in a List subclass would fail as soon as someone held it as a List.

The type change has a cost that I accept knowingly. Code that needs a real List, for instance through ForEach or AddRange, would no longer compile against this property. One such call is in ToModel, which stamps names with ForEach, so that becomes an ordinary foreach with the same body. The names are still set before the method returns, and the Select that maps to models is still deferred. Any other List-only use elsewhere still has to be looked for, and the compiler will point at it.

Watching the collection is only half of it, because an entry can become valid or invalid while it stays in place. So the group also follows PropertyChanged on each entry it holds. I pick entries up through INotifyPropertyChanged with OfType, which ties this to the notification contract alone; the entry view model probably implements it through its base, as this class seems to. Following stops when an entry leaves, so a discarded reading can no longer influence the group that dropped it.

Clear needs care here. An ObservableCollection reports it as a reset, and a reset does not carry the removed items. Relying on OldItems would leave handlers attached to every entry that was cleared, and clearing is exactly what the profile does first. I therefore keep a separate list of the entries being followed, detach from all of them on every collection change, and attach to the current ones. Applying Distinct means an entry that appears twice is followed once. Groups are probably small, so rebuilding costs little and avoids a branch for each kind of collection change.

For entry changes I do not filter on the property name. An entry may compute its validity without announcing it under that name, much as this group does, so any change is a reason to look again. To avoid a stream of redundant events, the group remembers the last validity it saw for its readings as a whole and raises IsValid only when that value flips. The remembered value starts as true, which matches All on an empty collection.

I compare only the readings' part, not the full IsValid. The group's own validation comes from the base class, and remembering a combined result here could go stale if the base changed without passing through these handlers. The getter still combines both parts afresh on every read, so the remembered flag decides only when to notify and never what is returned. If the group's own validation fails, a flip in the readings still raises the event although the combined value stays false; that is harmless, as a listener simply reads false again.

One assumption should be checked in the entry view model: it has to raise some change after its validity has been updated. If it only notified beforehand, the group would look too early. Also, stamping the names in ToModel may itself trigger entry notifications, so a conversion can now cause an IsValid event if a name affects validity. That is correct, since the result really did change at that point.

Tests should pin down that clearing a group with an invalid entry raises IsValid once, that adding a valid entry to an empty group does not raise it, and that an entry flipping in place raises it each way. A cleared entry that later changes must have no effect. Another case should check that ToModel still gives every model the section as its name and that its result can be enumerated twice. None of these needs a view, only a handler counting events on the group.

@@ -2,9 +2,13 @@
  * Groups relay reading entries under one section. It collects their validation messages and
  * validity and turns them into model entries. Section is the group's label key. Its translation
  * with a "Label_" prefix is exposed for display. It is also stamped onto every entry as its Name
- * when converting to models.
+ * when converting to models. The group follows its entries and announces when their combined
+ * validity changes.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using NorreRo.Core;
 using NorreRo.Core.Models;
@@ -21,11 +25,22 @@
     {
         private string _Section;
 
-        public List<RelayReadingEntryVM> RelayReadings { get; } = new List<RelayReadingEntryVM>();
+        // The entries whose changes are being followed. Kept apart from RelayReadings because
+        // clearing that collection does not report which entries were removed.
+        private readonly List<INotifyPropertyChanged> _followedReadings = new List<INotifyPropertyChanged>();
+
+        // The last known combined validity of the entries. An empty group counts as valid.
+        private bool _readingsValid = true;
+
+        /// <summary>
+        /// The entries of the group. Additions and removals are announced by the collection.
+        /// </summary>
+        public ObservableCollection<RelayReadingEntryVM> RelayReadings { get; } = new ObservableCollection<RelayReadingEntryVM>();
 
         public RelayReadingGroupVM(IPCCCertificate certificate, IProxy proxy, ICertificateNavigation navigation, ILanguageInstance language, string screenName, IDateTimeFormatProvider dateTimeFormatProvider, BaseVM<IPCCCertificate> parentVm)
             : base(certificate, proxy, navigation, language, screenName, dateTimeFormatProvider, parentVm)
         {
+            RelayReadings.CollectionChanged += OnRelayReadingsChanged;
             
         }
 
@@ -37,6 +52,48 @@
         public override IEnumerable<Message> GetChildMessages()
         {
             return RelayReadings.SelectMany(cr => cr.Messages);
+        }
+
+        /// <summary>
+        /// Stops following the previous entries and follows the ones that are in the group now.
+        /// </summary>
+        private void OnRelayReadingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _followedReadings.ForEach(r => r.PropertyChanged -= OnRelayReadingPropertyChanged);
+            _followedReadings.Clear();
+
+            // An entry that occurs more than once is still followed only once.
+            _followedReadings.AddRange(RelayReadings.OfType<INotifyPropertyChanged>().Distinct());
+            _followedReadings.ForEach(r => r.PropertyChanged += OnRelayReadingPropertyChanged);
+
+            UpdateReadingsValidity();
+        }
+
+        /// <summary>
+        /// Any change of an entry can affect its validity, so the property name is not considered.
+        /// </summary>
+        private void OnRelayReadingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateReadingsValidity();
+        }
+
+        /// <summary>
+        /// Announces IsValid only if the combined validity of the entries differs from the last
+        /// known one.
+        /// </summary>
+        private void UpdateReadingsValidity()
+        {
+            var readingsValid = AreReadingsValid();
+            if (readingsValid != _readingsValid)
+            {
+                _readingsValid = readingsValid;
+                RaisePropertyChanged(nameof(IsValid));
+            }
+        }
+
+        private bool AreReadingsValid()
+        {
+            return RelayReadings.All(r => r.IsValid);
         }
 
         #endregion
@@ -55,12 +112,12 @@
         /// </summary>
         public IEnumerable<RelayReadingEntry> ToModel()
         {
-            RelayReadings.ForEach(r =>
+            foreach (var reading in RelayReadings)
             {
                 // Overwrites any name an entry already had, so every produced model carries the
                 // group's section.
-                r.Name = Section;
-            });
+                reading.Name = Section;
+            }
             return RelayReadings.Select(r => r.ToModel());
         }
 
@@ -72,7 +129,7 @@
         /// The group is valid only if its own validation passes and every entry is valid. An empty
         /// group counts as valid in terms of its entries.
         /// </summary>
-        public override bool IsValid => base.IsValid && RelayReadings.All(r => r.IsValid);
+        public override bool IsValid => base.IsValid && AreReadingsValid();
 
         /// <summary>
         /// Unlike the entry's requirement description, a missing translation gives an empty string
